Translated texts are damaged or lost because of how the entries in Language.ini are read. A value that itself contains an equals sign is cut off at that sign, so users see half a sentence. A line in the [Translator] section with no equals sign, even one holding only blanks, aborts the loading of locales altogether. Values should arrive complete, including those of Language= and Alias=. Lines that are not entries should be ignored without an error, so that one stray line in one locale no longer costs users their translations.

Two faults share one cause here: each entry line is cut with `line.Split(new[] {'='})` and the code then takes `keyVal[1]` as the value. That is right only when a line holds exactly one equals sign. With more than one, everything after the second sign is dropped. With none, the array has a single element and `keyVal[1]` throws an `IndexOutOfRangeException`.

The first fault is silent. Take the line `Hint=Type name=value here` below [Translator]. Split yields `Hint`, `Type name` and `value here`, so the table gets `Type name` for `Hint` and the rest vanishes. Nothing is logged, because nothing fails. A translator sees a correct file and a wrong text on screen. Texts that show an option, a formula or a query string are the natural victims.

The second fault is louder but reaches further. Take a line of two blanks in the same section. The check in front is `string.IsNullOrEmpty`, which lets blanks through, and the line is no `;;` comment either. Split returns one element, the index fails, and the exception ends up in the catch around `ReadLocales` in `Load`. The comment there says that reading stops and the error is only logged. So the locale folders that come later are never read. The locale being read probably loses its texts too, since its table would have to be complete before it is put to use; that part still has to be checked.

A stray section marker behaves the same way. Once `isReadTranslation` is set it is tested first, so a second `[Translator]` or a late `[Info]` line is treated as a translation and throws. The method comment says that markers fall through both readers, which holds only for markers that come before the translations start. After the change the statement is true everywhere, because a marker has no equals sign and so is not an entry.

The remedy is one rule for what an entry is: cut at the first equals sign, keep the left side as written, trim the right side, and report when there is no sign at all. I put this in a small private method, `TrySplitEntry`, and call it once per line before the section branches. For `Hint=Type name=value here` it gives `Hint` and `Type name=value here`. For the line of blanks it returns false, and the translation branch stores nothing and moves on to the next line.

I consider calling Split with a count of two instead. It mends the cut-off value, but the line without a sign still yields one element, so a length check would have to sit beside it. Catching the exception around each line would hide the second fault and leave the first. Swapping the front check for a whitespace test would cover blanks but not a marker or a sentence that a translator broke over two lines. Deciding by the presence of the sign covers all of these at once.

I must not simply `continue` when a line is no entry. The comparisons with `[Info]` and `[Translator]` sit below the branches in the same loop body, and those markers are exactly lines without an equals sign. Skipping the rest of the body would mean that no section is ever entered. So the result goes into `isEntry`, only the write to `dicCurr` depends on it, and the marker checks still run for every line that reaches them.

The info branch keeps its `StartsWith` tests for `Language=` and `Alias=`, since any line that passes them already contains the sign. It only takes `value` in place of its own split. Ordinary names come out as before: `Language=english` still gives `english`, which matters because the menu compares `Key` with that and similar names. Only a name or alias that has an equals sign of its own now comes out whole, which is a visible difference but the same correction. A line with nothing before the sign still stores under an empty key, and a repeated key still keeps the later value.

One thing is given up: a malformed line used to leave an error in the log by way of the exception, and now it passes without a trace. I accept that. Blank lines are harmless and should not fill a log, and the info branch already ignores lines it does not know. Real read failures still reach the catch in `Load`, so I reword its comment to separate the two cases, along with the comments that describe which lines are read.

A test should write a locale with a value such as `a=b`, a line of blanks, and a second `[Translator]` marker followed by one more entry. It should check that the full value and the last entry are both found through `_T`. A second locale folder next to it should still load with its texts. It is also worth pinning that `Save = Save file ` keeps its key with the trailing blank and its value trimmed, so that the shared method does not quietly start trimming keys.

@@ -35,9 +35,9 @@
             _logger = logger;
             _currentLanguagePath = currentLanguagePath;
             var defaultLang=GetSaveLanguageAlias(_currentLanguagePath);
-            // If the Locales folder is missing or reading a Language.ini throws, reading stops and
-            // the error is only logged; with no locale loaded none is chosen, and _T returns keys
-            // unchanged.
+            // If the Locales folder is missing or a Language.ini cannot be read, reading stops and
+            // the error is only logged; a malformed line is no such error, ReadLocales skips it.
+            // With no locale loaded none is chosen, and _T returns keys unchanged.
             try
             {
                 ReadLocales(pathLocales);
@@ -100,8 +100,9 @@
 
         /// <summary>
         /// A subfolder without a Language.ini is skipped; the folder name is the Key unless the [Info]
-        /// section sets Language=. Lines starting with ";;" are comments, and the section markers
-        /// themselves fall through both readers.
+        /// section sets Language=. Lines starting with ";;" are comments. A line without '=' is no
+        /// entry and never ends the reading, so the section markers themselves fall through both
+        /// readers wherever they stand.
         /// </summary>
         private static void ReadLocales(string pathLocales)
         {
@@ -126,30 +127,35 @@
                     bool isReadInfo = false;
                     string line;
                     // A section marker only affects the lines after it: a Language= line before
-                    // [Info] is ignored, and once [Translator] is seen every later non-empty,
-                    // non-comment line is read as key=value.
+                    // [Info] is ignored, and once [Translator] is seen every later non-comment line
+                    // that holds a '=' is read as key=value, while lines without one are skipped.
                     while ((line = reader.ReadLine()) != null)
                     {
                         if(string.IsNullOrEmpty(line))continue;
                         if(line.StartsWith(";;"))continue;
+                        // No continue when this is false: the section markers hold no '=' either
+                        // and are still checked below.
+                        string key;
+                        string value;
+                        bool isEntry = TrySplitEntry(line, out key, out value);
                         if (isReadTranslation)
                         {
                             // The key is kept as written and only the value is trimmed: "Save =
                             // Save file " stores "Save " -> "Save file"; a repeated key keeps the
                             // later value.
-                            var keyVal = line.Split(new[] {'='});
-                            dicCurr[keyVal[0]] = keyVal[1].Trim();
+                            if (isEntry)
+                            {
+                                dicCurr[key] = value;
+                            }
                         }else if (isReadInfo)
                         {
                             if (line.StartsWith("Language="))
                             {
-                                var keyVal = line.Split(new[] {'='});
-                                langConfig.Key = keyVal[1].Trim();
+                                langConfig.Key = value;
                             }
                             else if (line.StartsWith("Alias="))
                             {
-                                var keyVal = line.Split(new[] {'='});
-                                langConfig.Alias = keyVal[1].Trim();
+                                langConfig.Alias = value;
                             }
                         }
 
@@ -169,6 +175,26 @@
                     _languageDictionary[langConfig.Key] = dicCurr;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a Language.ini line at its first '=' only, so the value may hold further ones:
+        /// "Hint=a=b" gives "Hint" and "a=b". The key is kept as written and the value is trimmed.
+        /// Returns false for a line without '=', such as a line of blanks or a section marker.
+        /// </summary>
+        private static bool TrySplitEntry(string line, out string key, out string value)
+        {
+            int pos = line.IndexOf('=');
+            if (pos < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, pos);
+            value = line.Substring(pos + 1).Trim();
+            return true;
         }
 
         /// <summary>
